In the inventory line model, the setters of Id, Id_Inventario, CodigoBarras, ProdutoDescricao, Observacoes and UltimaContagem each spell out the same sequence: compare with the stored value, leave early, assign, notify. Six copies of one rule are tedious to review, and a slip in any of them, such as checking one field and assigning another, would be easy to miss. Please have that compare-and-store rule stated once for these six properties. Nothing should change for callers: same property names and types, same stored values, and one notification per effective change, raised after the value is stored.

The six setters I am looking at share one shape. Each compares its backing field with value using ==, returns if they match, and otherwise assigns the field and calls OnPropertyChanged(). Only the field name differs between them, and it is written twice in every body. The rule itself, that a listener hears only about real changes, is stated in the file's header comment but never in one place in the code; there it has to be inferred by reading six bodies and confirming that they agree.

That is a maintenance weakness rather than a bug. The present bodies are correct. But Id and Id_Inventario have very similar field names, _id and _id_Inventario, and a copied setter that compares one and assigns the other would still compile, since both are strings. The result would be a missed or spurious notification, which is hard to trace from a screen. If the field is named once per setter, that kind of mismatch can no longer be written.

So I want a small private helper that takes the field by reference along with the new value, stores the value if it differs, and reports whether it did. I call it ReplaceIfDifferent. Each setter then becomes a single condition with the notification inside it. The helper is static because it needs nothing from the instance beyond the field it is handed, and private because no other class has a reason to call it.

The more familiar form of this helper also raises the notification, taking the property name through a caller-name parameter. I decide against that. These setters call OnPropertyChanged() with no argument, so the method probably picks up the name of the calling member. Called without an argument from inside a helper, it would then announce the helper's name instead of the property's. Passing the name explicitly would rest on a signature that I would have to check in the base class. Leaving the parameterless call in each setter avoids the question altogether.

Another option is to put the helper in the NotifyPropertyChanged base, where other models could use it. That type comes from a separate namespace, and changing it reaches well beyond this tidy-up. A private method here is enough to remove the repetition, and it can be moved later without touching any public member.

The helper has to be generic, because five of the properties are strings and UltimaContagem is a DateTime?. An unconstrained type parameter does not allow ==, so the comparison goes through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. I therefore have to make sure that the default comparer agrees with == for both types, otherwise this would be a quiet behaviour change dressed up as a cleanup.

For strings it does agree: both are ordinal and case-sensitive, and both treat null as equal to null and different from the empty string. For DateTime? both treat two nulls as equal and a null as different from any date, and both compare two dates by ticks without looking at Kind. So a UTC value and an unspecified value with identical ticks count as the same today, and they still do under the comparer. Neither route throws on null.

Two properties do not fit that reasoning, so I leave them with their own check. Quantidade is a double, and there the two comparisons part ways: NaN == NaN is false, while the default comparer says that NaN equals NaN, so a repeated NaN would stop notifying. Id_InventarioNavigation holds an object, and the default comparer would follow an Equals override if that type ever has one. The summary on the helper records both reasons, so that nobody later folds these two in for the sake of symmetry.

Take CodigoBarras holding "789" and assigned "790". Under the present lines the comparison is false, the field becomes "790" and OnPropertyChanged() runs once. Under the new lines the comparer returns false, the helper writes "790" through the reference and returns true, and the setter makes the same single call. Assigning "790" again makes the present setter return early; in the new one the helper returns false and the call is skipped.

UltimaContagem behaves the same way. If it is null and receives null, the present setter returns at once, and the helper returns false without writing. If it then receives a date, both versions store it and notify once. The order is preserved as well: the field is written before the setter raises the notification, so a listener that reads the property back from its handler gets the new value, just as it does now.

Nothing outside the class should need to follow. The entity is configured in the database context, and an inventory keeps its items in an observable collection; both deal with public properties whose names, types and accessors do not move. The backing fields keep their names too, which matters if the mapping reaches them by convention, as it probably does. Passing an ordinary private field by ref is no obstacle, as these setters already assign to them.

A test should pin the contract and not the helper. For each of the six properties, it should assign a new value and expect exactly one notification carrying that property's own name, with the new value already readable inside the handler; then it should assign the same value again and expect none. The moves from null to the empty string, from null to a date and from a date back to null deserve their own cases. A repeated NaN on Quantidade, still notifying, is worth one more, since it guards the reason that property stays apart.

@@ -6,6 +6,7 @@
  */
 using JaldaTo.Reflection;
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace TaldaNo.Inventarios
@@ -36,13 +37,10 @@
             get => _id;
             set
             {
-                if (_id == value)
+                if (ReplaceIfDifferent(ref _id, value))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-
-                _id = value;
-                OnPropertyChanged();
             }
         }
         /// <summary>
@@ -54,13 +52,10 @@
             get => _id_Inventario;
             set
             {
-                if (_id_Inventario == value)
+                if (ReplaceIfDifferent(ref _id_Inventario, value))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-
-                _id_Inventario = value;
-                OnPropertyChanged();
             }
         }
         public string CodigoBarras
@@ -68,13 +63,10 @@
             get => _codigoBarras;
             set
             {
-                if (_codigoBarras == value)
+                if (ReplaceIfDifferent(ref _codigoBarras, value))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-
-                _codigoBarras = value;
-                OnPropertyChanged();
             }
         }
         public string ProdutoDescricao
@@ -82,13 +74,10 @@
             get => _produtoDescricao;
             set
             {
-                if (_produtoDescricao == value)
+                if (ReplaceIfDifferent(ref _produtoDescricao, value))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-
-                _produtoDescricao = value;
-                OnPropertyChanged();
             }
         }
         public double Quantidade
@@ -112,13 +101,10 @@
             get => _observacoes;
             set
             {
-                if (_observacoes == value)
+                if (ReplaceIfDifferent(ref _observacoes, value))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-
-                _observacoes = value;
-                OnPropertyChanged();
             }
         }
         public DateTime? UltimaContagem
@@ -126,13 +112,10 @@
             get => _ultimaContagem;
             set
             {
-                if (_ultimaContagem == value)
+                if (ReplaceIfDifferent(ref _ultimaContagem, value))
                 {
-                    return;
+                    OnPropertyChanged();
                 }
-
-                _ultimaContagem = value;
-                OnPropertyChanged();
             }
         }
         /// <summary>
@@ -156,5 +139,27 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores value in the given field and returns true when the two differ; otherwise leaves
+        /// the field alone and returns false. OnPropertyChanged stays in the setters, so each call
+        /// is still made from the property that changed. Quantidade and Id_InventarioNavigation
+        /// keep their own == check: the default comparer treats NaN as equal to NaN, and it would
+        /// follow an Equals override instead of comparing references.
+        /// </summary>
+        private static bool ReplaceIfDifferent<T>(ref T stored, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value))
+            {
+                return false;
+            }
+
+            stored = value;
+            return true;
+        }
+
+        #endregion
     }
 }
